When no rewarded video is loaded, ShowVideo remembers the request without any limit, so the video can start long after the player asked, in the middle of something else. Let a caller say how many seconds it will wait; a video arriving later should be kept for the next request. Calls without a limit must behave as today.

When ShowVideo finds no rewarded video, it sets showWhenAvailable, asks for one and returns. Nothing records when the player asked. Once an ad arrives, OnAdAvailable only looks at that flag and plays the ad at once, whether loading took two seconds or two minutes. The reward screens and the coin doubling both go through ShowVideo, so a slow load can probably interrupt a player who has already moved on.

I want the limit to belong to the request, because only the caller knows how long its screen stays relevant. An optional argument in seconds does that, with positive infinity as the default. The existing calls pass a single method and keep compiling, and an infinite deadline is never passed, so they still get their video whenever it comes. A fixed timeout inside the class would change those calls silently, and a separate cancel method would make every screen remember to call it on the way out. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

Take a request at second 100 with a limit of 10 and an ad arriving at second 130. Today it starts at 130. With the deadline at 110, it stays in rewardedVideo, the waiting flag is cleared and the old callback is dropped, so a reward nobody is waiting for any more cannot be paid by a later video. An ad arriving at second 105 plays as before. Without a limit, the ad at 130 plays too.

A limit of zero means in practice that only a video already loaded is shown. Asking again while still waiting replaces both the callback and the deadline, which is right, since the newest request counts. Tests should pin down an arrival before the deadline, one after it followed by a new request that plays the kept ad, and a late arrival with no limit. Reading the clock assumes the ad callback runs on Unity's main thread, which is probably so but worth checking on a device.

@@ -26,6 +26,7 @@
     private Ad rewardedVideo;
     private Action pendingCallback;
     private bool showWhenAvailable;
+    private float showDeadline;
 
     private FyberPRINOTRA()
     {
@@ -45,12 +46,19 @@
         RewardedVideoRequester.Create().Request();
     }
 
-    public void ShowVideo(Action onWatched)
+    /// <summary>
+    /// Plays a rewarded video, or waits for one to load if none is ready.
+    /// </summary>
+    /// <param name="onWatched">Called once the video was watched to the end.</param>
+    /// <param name="maxWait">Seconds to wait for a video to load. One that comes later is not
+    /// played, but kept for the next call. Without it, the wait has no limit.</param>
+    public void ShowVideo(Action onWatched, float maxWait = float.PositiveInfinity)
     {
         pendingCallback = onWatched;
         if (rewardedVideo == null)
         {
             showWhenAvailable = true;
+            showDeadline = Time.realtimeSinceStartup + maxWait;
             RequestVideo(true);
             return;
         }
@@ -69,6 +77,12 @@
         if (showWhenAvailable)
         {
             showWhenAvailable = false;
+            if (Time.realtimeSinceStartup > showDeadline)
+            {
+                // Too late for the one who asked: keep the video, forget the request.
+                pendingCallback = null;
+                return;
+            }
             ShowVideo(pendingCallback);
         }
     }
